A path can sit in several bundles that share a parent, or in one loop through several virtual leading paths. Today the shared bundle, child path or loop is then collected once per route. Lengths summed over the bundle chain count the shared bundle more than once and come out too long, and loops are refreshed and highlighted repeatedly.

Each bundle, child path and loop should be collected, measured, refreshed and highlighted once, however many routes lead to it, keeping the order of first appearance. A circular relation must not keep these walks running forever.

The bundle hierarchy that these methods walk is a graph, not a tree. A cable can be slaved to bundle A and to bundle B, and both can be slaved to bundle C. The present walks treat every route through that graph as if it led somewhere new, so C turns up as often as there are ways to reach it. The same happens with loops, which are reached through virtual leading paths, when two leading paths report the same MasterLoop.

GetAllBundles shows this most clearly. It takes the parents of the start path, adds them to the result, and replaces the level with a SelectMany over the parents of each bundle in it. Nothing compares a new level with what is already collected, and nothing compares the entries within one level. For the cable above, the first level is A and B and the second is C and C, so the result is A, B, C, C.

That matters because of what happens next. I know the program feeds the outcome of GetAllBundles straight into GetLengthByBundles. That method walks the bundles it is given for each pair of consecutive points, and every bundle the cache reports as holding both points adds its measured length. It has no notion of having met a bundle before. An input that is already a list is even used as it stands, duplicates included.

With values: take the points P1 and P2, and let C be the only bundle the cache reports as holding both, with a length of 5 between them. Under the present lines C is in the list twice, so the path comes out at 10. Under the new lines the walk returns A, B, C and the sum is 5. A wrong length is the worst kind of symptom here, since it looks like an ordinary number.

GetBundleContentIntern has the same flaw in the other direction. It recurses into every slaved path and appends whatever comes back. If C holds A and B, and both hold a path X, the content of C is A, X, B, X today. With the new lines it is A, X, B. The depth-first order stays, and X keeps the position where it is first met. The only loss is the second mention, which says nothing the first one does not.

The cheapest remedy would be a Distinct on the finished lists. I reject that for the two walks, because it hides the repetition without removing it. The walk would still climb from C once per copy, and the copies multiply: with two such diamonds stacked, the topmost bundle is reached four times, with three, eight times. A Distinct at the end also does nothing for a circular relation, because the end is never reached.

So both walks carry a set of visited occurrences, and a bundle is followed only when adding it to the set succeeds. In GetAllBundles the set and the first level both start with the control path itself, which lets one loop body handle every level instead of a separate query for the first one. In GetBundleContentIntern the recursion moves to a private helper that shares the set and the result list, so the protected method keeps its signature and its return type.

Seeding the set with the starting occurrence settles the circular case. If A is slaved to B and B to A, the present upward loop always finds another non-empty level, and the present recursion never returns. With the seed, a walk from A lists B, finds A already visited, and stops. I do not claim that the organizer permits such relations; it probably tries to avoid them, but ending cleanly costs nothing extra once the set exists.

A bundle can also be reached at two different heights, for example when the cable sits directly in C and also in A, which sits in C. Today the upward walk lists C at the first level and again at the second. The new walk keeps the first mention only. Since each distinct bundle still takes part in the sum, its place in the list does not decide how often it is counted.

I still want GetLengthByBundles to guard its own sum. It is public and accepts any sequence of occurrences, so a caller that assembles bundles in another way could bring the doubled length back. Taking a distinct copy there gives up the reuse of an incoming list, which is a small price next to measuring the same bundle twice for every pair of points. The comment that promises the reuse has to change with it, and so does the one describing which bundles contribute.

GetLoops is the method that returns the loops for a path, so the loop side belongs there. It stays a lazy iterator and skips leading paths without a MasterLoop as before, but it remembers which loops it has already returned. The set lives inside the iterator, so every enumeration starts fresh. The command that gathers loop IDs from GetLoops receives each ID once instead of once per leading path, which is the difference the task asks for.

UpdateMasterBundleRadius repeats the leading-path query by hand and calls UpdateRadius on every MasterLoop it finds, so a shared loop is recalculated per leading path. Iterating over GetLoops covers the same loops, because it asks for the same masters of the same relation path, and the null check comes along with it. Only the radius is touched there, as today. It still runs after the bundles, which is probably needed because a loop radius is likely to depend on them.

Highlighting joins two separately gathered collections, the highlight bundles and the loops. Even if each is clean on its own, the joined list could name one occurrence in both. Here a Distinct on the joined list is enough, as there is no walk to cut short. The fallback to the base selection still depends on whether the joined list is empty, and removing repeats can never empty a list that has something in it.

All of this relies on the default equality of occurrences, which should mean the same occurrence and has to be checked against any override in the base classes. A test should build the diamond and pin the upward list as A, B, C, the content of C as A, X, B, and the length as 5. It should also cover two leading paths with one MasterLoop yielding a single loop, and a plain chain without sharing, where the order and the sum must come out as they do now.

@@ -214,19 +214,37 @@
         }
 
         /// <summary>
-        /// Builds a depth-first list of every control path slaved under parentPath, with each child
-        /// followed directly by its own descendants.
+        /// Builds a depth-first list of every control path slaved under parentPath. A path that can
+        /// be reached through several bundles is listed once, where it is met first, and parentPath
+        /// itself is never listed.
         /// </summary>
         protected List<OccControlPath> GetBundleContentIntern(OccControlPath parentPath)
         {
             List<OccControlPath> returnList = new List<OccControlPath>();
-
+            // The start path counts as visited, so a circular relation cannot lead back into it.
+            HashSet<OccControlPath> visited = new HashSet<OccControlPath> { parentPath };
+
+            CollectBundleContent(parentPath, visited, returnList);
+            return returnList;
+        }
+
+        /// <summary>
+        /// Appends the not yet visited control paths slaved under parentPath to content, each one
+        /// followed directly by those of its own descendants that are not listed yet.
+        /// </summary>
+        private void CollectBundleContent(OccControlPath parentPath, HashSet<OccControlPath> visited, List<OccControlPath> content)
+        {
             foreach (OccControlPath bundle in _organizer.GetSlavedOccsIs<OccControlPath, OccControlPath>(parentPath))
             {
-                returnList.Add(bundle);
-                returnList.AddRange(GetBundleContentIntern(bundle));
-            }
-            return returnList;
+                // A visited path already has its whole content in the list.
+                if (!visited.Add(bundle))
+                {
+                    continue;
+                }
+
+                content.Add(bundle);
+                CollectBundleContent(bundle, visited, content);
+            }
         }
 
         protected virtual void AddRelationInternal(BaseOccurrence cp)
@@ -329,10 +347,11 @@
                 bundle.UpdateRadius(true);
                 bundle.UpdateCPRadius(true);
             }
-            foreach (OccVirtualLeadingPath vlp in _organizer.GetMasterOccsIs<OccVirtualLeadingPath>(GetForRouting_RelationPath(this)))
-            {
-                OccLoop loop = vlp.MasterLoop;
-                loop?.UpdateRadius();
+            // GetLoops returns a loop shared by several leading paths once, so its radius is
+            // recalculated only once.
+            foreach (OccLoop loop in GetLoops())
+            {
+                loop.UpdateRadius();
             }
         }
 
@@ -389,14 +408,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every loop this path belongs to. A loop that holds the path through several
+        /// virtual leading paths is returned once.
+        /// </summary>
         public IEnumerable<OccLoop> GetLoops()
         {
             // Loops are found through virtual leading paths that hold this path's relation path.
             // Leading paths with no MasterLoop are skipped, and the results are produced lazily.
+            HashSet<OccLoop> returnedLoops = new HashSet<OccLoop>();
             foreach (OccVirtualLeadingPath vlp in _organizer.GetMasterOccsIs<OccVirtualLeadingPath>(GetForRouting_RelationPath(this)))
             {
-                OccLoop loopOcc;
-                if ((loopOcc = vlp.MasterLoop) != null)
+                OccLoop loopOcc = vlp.MasterLoop;
+                if (loopOcc != null && returnedLoops.Add(loopOcc))
                 {
                     yield return loopOcc;
                 }
@@ -424,19 +448,34 @@
             return -1f;
         }
 
+        /// <summary>
+        /// Gets all bundles above the control path, nearest level first. A bundle that can be
+        /// reached through several children is listed once, at the nearest level.
+        /// </summary>
         private IEnumerable<BaseOccurrence> GetAllBundles(BaseOccurrence controlPath)
         {
             // Walks up the master chain one level at a time, adding each level of parent bundles
-            // until a level has no masters.
+            // until a level brings no bundle that was not visited before.
             var org = controlPath.ParentOrganizer;
             var allBundles = new List<BaseOccurrence>();
-            var parentBundles = new List<BaseOccurrence>(org.GetMasterOccsIs<IOccBundle, IOccBundle>(controlPath).OfType<BaseOccurrence>());
-            while (parentBundles.Count > 0)
-            {
+            // The start path counts as visited, so a circular relation cannot lead back into it.
+            var visited = new HashSet<BaseOccurrence> { controlPath };
+            var level = new List<BaseOccurrence> { controlPath };
+            while (level.Count > 0)
+            {
+                var parentBundles = new List<BaseOccurrence>();
+                foreach (BaseOccurrence occ in level)
+                {
+                    foreach (BaseOccurrence parent in org.GetMasterOccsIs<IOccBundle, IOccBundle>(occ).OfType<BaseOccurrence>())
+                    {
+                        if (visited.Add(parent))
+                        {
+                            parentBundles.Add(parent);
+                        }
+                    }
+                }
                 allBundles.AddRange(parentBundles);
-                parentBundles = parentBundles
-                    .SelectMany((bundle) => { return org.GetMasterOccsIs<IOccBundle, IOccBundle>(bundle); })
-                    .OfType<BaseOccurrence>().ToList();
+                level = parentBundles;
             }
             return allBundles;
         }
@@ -447,14 +486,15 @@
         public float GetLengthByBundles(List<string> points, IEnumerable<BaseOccurrence> allBundles, LengthEvaluationCache cache)
         {
             float len = 0;
-            // An input that is already a list is reused instead of copied.
-            List<BaseOccurrence> all = allBundles as List<BaseOccurrence> ?? allBundles.ToList();
+            // Repeated bundles are dropped, because each occurrence in the list adds its length to
+            // the sum.
+            List<BaseOccurrence> all = allBundles.Distinct().ToList();
             // The upper bound of Count - 1 covers every pair of consecutive points.
             for (int i = 0; i < points.Count - 1; i++)
             {
-                // For each pair of consecutive points, each bundle the cache reports as holding
-                // both points adds its measured length. For points [P1,P2,P3] with lengths 2 and
-                // 3, the result is 5.
+                // For each pair of consecutive points, each distinct bundle the cache reports as
+                // holding both points adds its measured length once. For points [P1,P2,P3] with
+                // lengths 2 and 3, the result is 5.
                 for (int j = all.Count - 1; j >= 0; j--)
                 {
                     BaseOccurrence ct = all[j];
@@ -595,6 +635,8 @@
             List<BaseOccurrence> highlightOccurrences = new List<BaseOccurrence>();
             highlightOccurrences.AddRange(GetAllHighlightBundles());
             highlightOccurrences.AddRange(GetLoops());
+            // An occurrence named more than once in the joined list is highlighted only once.
+            highlightOccurrences = highlightOccurrences.Distinct().ToList();
             // With whole-path highlighting, bundles and loops are returned together. If there are
             // none of either, it falls back to the base selection.
             if (!highlightOccurrences.IsEmpty())
